The C# declaration checks go wrong when something is repeated or misplaced. An event with add, remove and a second add is told that it needs both accessors, though both are there. One with two add accessors is never told that remove is missing. A modifier written twice passes whenever a single copy would be allowed. A constructor constraint followed by several others yields the same error, at the same spot, once per follower. Each mistake should produce its own fitting error, without false or identical extras, so that people can trust the error list. Correct declarations must stay clean.

The three faults sit in three validation methods, but they have one root: each check handles a list entry by entry and loses track of what repetition means. The event check treats the number of entries as if it were the number of accessor kinds. The modifier check never remembers what it has already passed. The constraint check remembers too well and keeps reporting after the mistake has been stated.

I start with events. The condition compares accessors.Count with 2, and the error goes to the first declarator. That count is right only while no kind is repeated. The question the message really asks is whether two different kinds are present, because an event needs one accessor to subscribe and one to unsubscribe. A repeat is a separate mistake, and the method's summary already says that no kind may appear twice, so it has its own complaint.

Take an event declared with a name and the accessors add, remove, add. The count is 3, 3 differs from 2, and the event is told that accessors are required although none is missing. Counting different kinds gives 2, so that error goes away and only the repeat remains to be reported. Now take add, add. The count is 2, the condition is false, and nobody says that remove is absent. Counting kinds gives 1, so the error appears. A lone add gives 1 under either way of counting and is still refused.

I want the count to come from a small helper that walks the list, skips null entries and collects kinds it has not met. I could have moved the event check to after the place where repeats are found and reused what is gathered there, but that would change the order in which errors arrive for one event, and nothing about this problem calls for that. Keeping the condition where it is costs a second walk over a list that is almost always two entries long, which I accept. The guards on HasDeclarators and Declarators.Count stay exactly as they are, so an event without declarators is still not asked for a pair.

Null entries deserve a thought, since the raw count includes them. A list of add and null passes as a pair today, while add, remove and null is refused. With kinds counted, the first is refused and the second accepted, which matches what the user has actually written. I expect such entries to be rare, probably arising only from broken input, but the new answer is the sensible one in both cases.

For modifiers, the loop reads child.Value afresh on every pass and hands it to a switch on the declaration kind. Nothing is carried from one pass to the next, so the switch can only say whether a keyword suits the declaration, never whether it has been there before. If a class carries the same permitted keyword twice, both passes reach the same verdict and no error comes out. The language does not allow a modifier to be repeated, so this is a mistake that slips through.

The remedy is a set of the texts met so far, consulted before the switch. For two children with the same permitted value, the first Add returns true and the child goes on to the switch as before; the second returns false, the child is reported as an unexpected keyword, and the loop moves on. So zero errors become one, placed on the second copy, which is the one to delete. The comparison is exact and case-sensitive, which suits C# keywords.

Placing the test ahead of the switch, rather than inside each case, matters for two reasons. Declaration kinds that the switch does not list accept every modifier, and a repeat is just as wrong there, so one test in front covers them too. It also avoids double reporting: a keyword that does not suit the declaration and is written twice gives two errors today, one per copy, and still gives two, because the first copy is refused by the switch and the second by the repeat test, which then skips the switch. A null value bypasses the set and is treated as it is now.

Both routes need the same error, the same message argument and the same condition that the child has a start and an end offset. I move that into one helper instead of copying it, so a modifier without a range stays silent on either route. I reuse the existing unexpected-keyword message because it names the offending keyword and already belongs to this check; a new text would need a resource that lives elsewhere.

The constraint check remembers the constructor constraint once it meets it, and then reports on every later child, always passing that same constraint as the location. With a constructor constraint followed by two interfaces, the loop reports twice, and the two errors share level, text and node. Stopping after the first report leaves one. A single follower still gives one error, and a constructor constraint in last place still gives none, because the loop ends before another child is seen. Moving the error to each follower would also make the entries distinct, but the thing to move is the constructor constraint, so one error there is the clearer choice.

All of this stays inside private methods. The parser and the syntax language simply construct a CSharpGrammar, and nothing about doing so changes; what they will notice is a different set of errors for the faulty declarations described here. Three summaries need rewording, along with the comments on the event count and on unlisted declaration kinds, since they describe the old counting and the old one-error-per-follower behaviour.

Tests should pin the error count as well as the message. For events I would cover add with remove, a lone add, add twice, and add, remove, add. For modifiers, the same permitted keyword twice on a class should give one error on the second copy, an unsuitable keyword twice should still give two, and a correct list none. For constraints, a constructor constraint with zero, one and two followers should give zero, one and one.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// Checks the most recent match when it is a property or event with a body: the body must
-		/// have accessors, an event with declarators must have exactly two, and no accessor kind
-		/// may appear twice.
+		/// have accessors, an event with declarators must have accessors of exactly two different
+		/// kinds, and no accessor kind may appear twice.
 		/// </summary>
 		private void ValidateAccessors(IParserState e) {
 			IAstNodeMatch match = e.AstNodeBuilder.Matches.LastOrDefault();
@@ -66,10 +66,11 @@
 					hasAccessors = eventDeclaration.Body.HasAccessors;
 					if (hasAccessors) {
 						accessors = eventDeclaration.Body.Accessors;
-						// Any count other than two is reported, so one accessor and three
-						// accessors both fail. The error is attached to the first declarator, and
-						// only when one exists.
-						if ((accessors.Count != 2) && eventDeclaration.HasDeclarators && (eventDeclaration.Declarators.Count > 0))
+						// Different kinds are counted rather than entries, so two accessors of one
+						// kind fail here, while a repeat next to a complete pair is left to the
+						// duplicate check below. The error is attached to the first declarator,
+						// and only when one exists.
+						if ((CountAccessorKinds(accessors) != 2) && eventDeclaration.HasDeclarators && (eventDeclaration.Declarators.Count > 0))
 							DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorEventAccessorsRequired), eventDeclaration.Declarators[0]);
 					}
 				}
@@ -104,10 +105,34 @@
 		}
 
 		/// <summary>
+		/// Counts the different accessor kinds in the list. An accessor that repeats an earlier
+		/// kind adds nothing, and entries of null are skipped.
+		/// </summary>
+		private static int CountAccessorKinds(IList<AccessorDeclaration> accessors) {
+			List<AccessorKind> kinds = new List<AccessorKind>();
+			foreach (AccessorDeclaration accessor in accessors) {
+				if ((accessor != null) && !kinds.Contains(accessor.Kind))
+					kinds.Add(accessor.Kind);
+			}
+
+			return kinds.Count;
+		}
+
+		/// <summary>
+		/// Reports the modifier as an unexpected keyword. A modifier without both offsets has no
+		/// range to mark, so it is skipped silently even though it failed the check.
+		/// </summary>
+		private static void ReportUnexpectedModifier(IParserState e, IAstNode modifier) {
+			if (modifier.StartOffset.HasValue && modifier.EndOffset.HasValue)
+				DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorUnexpectedKeyword, DiagnosticMessages.FormatValue(modifier.Value)), modifier);
+		}
+
+		/// <summary>
 		/// Validates each modifier child of the first match accepted by modifiersMatchPredicate
 		/// against the declaration kind of the last match accepted by lastMatchPredicate. In the
 		/// switch, continue accepts the modifier and moves to the next child, while break drops to
-		/// the error report below.
+		/// the error report below. A modifier that repeats an earlier one is reported before the
+		/// switch is reached.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
@@ -126,12 +151,21 @@
 			if ((signatureMatch == null) || (signatureMatch.Node == null))
 				return;
 
+			// Modifier texts met so far, used to catch a keyword that is written more than once.
+			HashSet<string> seenValues = new HashSet<string>();
 			foreach (IAstNode child in match.Node.Children) {
 				string value = child.Value;
 				int index;
 
+				// The switch looks at one modifier at a time and cannot notice a repeat, so every
+				// further copy is reported here, whatever the declaration kind.
+				if ((value != null) && !seenValues.Add(value)) {
+					ReportUnexpectedModifier(e, child);
+					continue;
+				}
+
 				// A modifier of null always breaks and is therefore reported. Declaration kinds
-				// not listed fall to default and accept every modifier.
+				// not listed fall to default and accept every modifier that gets this far.
 				switch (signatureMatch.Node.Id) {
 					case DotNetAstNodeId.ClassDeclaration: {
 						if (value == null)
@@ -321,17 +355,14 @@
 						continue;
 				}
 
-				// A child without both offsets has no range to mark, so it is skipped silently
-				// even though it failed the check.
-				if (child.StartOffset.HasValue && child.EndOffset.HasValue)
-					DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorUnexpectedKeyword, DiagnosticMessages.FormatValue(child.Value)), child);
+				ReportUnexpectedModifier(e, child);
 			}
 		}
 
 		/// <summary>
 		/// Within the last match accepted by lastConstraintMatchPredicate, the constraint child
-		/// whose value equals resource string 5946 must come last. One error is reported for each
-		/// child that follows it, and each error is placed on that constraint node.
+		/// whose value equals resource string 5946 must come last. A single error is placed on
+		/// that constraint node when anything follows it, however many children do.
 		/// </summary>
 		private void ValidateConstructorConstraintOrder(IParserState e) {
 			if (lastConstraintMatchPredicate == null)
@@ -343,9 +374,13 @@
 			if (match.Node.HasChildren) {
 				IAstNode constructorConstraint = null;
 				foreach (IAstNode child in match.Node.Children) {
-					if (constructorConstraint != null)
+					if (constructorConstraint != null) {
+						// The error always marks the same node, so one report is enough.
 						DotNetGrammarBase.ReportParseError(e, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorConstructorConstraintOrder), constructorConstraint);
-					else if (child.Value == Resources2.ResourceStrings.GetStringAt(5946))
+						break;
+					}
+
+					if (child.Value == Resources2.ResourceStrings.GetStringAt(5946))
 						constructorConstraint = child;
 				}
 			}
